When a wrapped observer signals a value change, the next refresh cycle announces it to listeners even if the value is back to, or never left, the one they already have. Listeners then redo their work for nothing.

Whoever wraps an observer should be able to say when two values count as the same, and have cycles stay quiet while the value has not moved since it was last announced. A value that arrived silently with a state change must still be announced at the next signalled value change. State announcements stay as they are, and so does wrapping without this choice.

During a refresh, the wrapper re-reads the wrapped observer if either a value change or a state change is pending. It stores the result in _last and then does `_toNotifyLast |= _isLastChangePending`. So the only thing that decides whether the value gets announced is whether a signal came in. The value just read is never compared with the one it replaces.

That matters because the wrapper exists to condense many changes into one per cycle. Suppose _last is 10 and the source goes to 12 and back to 10 before the next refresh. The pending flag is set, _last is overwritten with 10, and _toNotifyLast becomes true. Listeners are told about a change from 10 to 10. The same happens when a source signals again without a different value, or when a change slips in between attaching the handlers in Create and reading the first value.

I do not want to compare by default. The wrapper is used for scale data and for series. A series is probably updated in place, so the old and the new value could be the same object, and default equality would then swallow real changes. Only the code that wraps the observer knows what equality means for its T, so it has to supply the rule. IEqualityComparer<T> is the standard shape for that, and it needs only one extra using.

I therefore add a Create overload that takes the comparer. The two-argument Create keeps its signature and passes null for it. A separate overload is safer than an optional parameter here, since assemblies already compiled against the existing method keep finding it. Null means that every signalled change is announced, which is exactly what happens today, and the documentation says so.

The obvious comparison, old _last against new _last, is not enough by itself. A refresh caused only by a state change also replaces _last, but it does not ask for a value announcement. Say listeners know 10, and a state change alone brings 12 into _last. If the value signal arrives only after that refresh, the next one compares 12 with 12 and would stay quiet. Listeners would never hear about 12, although today they do.

For that reason I keep a flag, _isLastUnannounced, which records that the value has moved since it was last announced. Any refresh that reads a different value sets it, whatever caused the refresh. An announcement is requested only when a value change is pending and this flag is set. In the example, the state-only refresh sets the flag and requests nothing. The later refresh finds 12 equal to 12, but the flag is still set, so 12 is announced. With 10, 12 and back to 10 inside one cycle, the comparer sees 10 and 10, the flag stays clear, and nothing is requested.

I considered storing the last announced value and comparing against that. It goes wrong in the opposite case: a state change brings in 12, someone reads it through GetLast, and then the value returns to 10 with a signal. Compared with the announced 10 nothing seems to have happened, yet a reader may be holding 12. The flag remembers that the value moved and announces 10. It also avoids keeping a second reference to a possibly large value. The cost is a harmless extra announcement if two refreshes run before one notification and the value moves and returns across them.

The flag must be cleared in NotifyListeners, under the same lock that captures the value, and only when the value is actually going out. If it were cleared in every notification, the state-only case would lose its memory one cycle later. Without a comparer, every re-read sets the flag, so the request again depends purely on the pending signal, and existing callers get the same events as before.

Two limits belong in the documentation. The comparison is always against the previously taken value, so a comparer with a tolerance would let a slow drift through unannounced: with a tolerance of 0.5, the steps 10.0, 10.4, 10.8 each look equal. Such a rule is not a proper equality anyway. Also, _last is replaced even when the comparer says equal, so GetLast keeps returning the newest object. If the comparer throws, _last and the pending flags are untouched at that point, so the next refresh tries again.

Tests should use a fake observer and drive Refresh and NotifyListeners by hand. With a comparer, a move away and back raises no LastChanged, and a real move raises exactly one. A value taken over with a state change alone is announced once its signal arrives, even with a notification in between, and so is a return to the earlier value. Without a comparer, a signal with an equal value must still raise LastChanged, which pins the existing behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
 
@@ -14,6 +15,7 @@
         private readonly object _syncRoot = new object();
         private readonly IObserver<T> _observer;
         private readonly IRefreshableItemsRepository _repository;
+        private readonly IEqualityComparer<T> _comparer;
 
         private T _last;
         private ObserverState _state;
@@ -21,12 +23,17 @@
         private bool _isStateChangePending;
         private bool _toNotifyLast;
         private bool _toNotifyState;
+        private bool _isLastUnannounced;
         private bool _released;
 
-        private RefreshableObserver(IObserver<T> observer, IRefreshableItemsRepository repository)
+        private RefreshableObserver(
+            IObserver<T> observer,
+            IRefreshableItemsRepository repository,
+            IEqualityComparer<T> comparer)
         {
             _observer = observer;
             _repository = repository;
+            _comparer = comparer;
         }
 
         /// <summary>
@@ -46,10 +53,33 @@
         /// <param name="repository">Repository that runs the refresh cycles.</param>
         public static IObserver<T> Create(IObserver<T> observer, IRefreshableItemsRepository repository)
         {
+            return Create(observer, repository, null);
+        }
+
+        /// <summary>
+        /// Wraps the observer and adds it to the refresh cycles of the repository. A signalled
+        /// change of the value is announced only if the value has moved since it was last announced.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GetLast"/> returns the newest value even if the comparer finds it equal to
+        /// the previous one. Changes of the state are announced regardless of the comparer.
+        /// </remarks>
+        /// <param name="observer">Observer to wrap; it is released with the wrapper.</param>
+        /// <param name="repository">Repository that runs the refresh cycles.</param>
+        /// <param name="comparer">
+        /// Tells whether a value equals the one taken over before it; null to announce every
+        /// signalled change. It has to be a true equality without tolerance, and it does not suit
+        /// values that are updated in place, because their changes cannot be seen by comparing.
+        /// </param>
+        public static IObserver<T> Create(
+            IObserver<T> observer,
+            IRefreshableItemsRepository repository,
+            IEqualityComparer<T> comparer)
+        {
             QUAREVIAUtils.VerifyArgumentNotNull(observer, "observer");
             QUAREVIAUtils.VerifyArgumentNotNull(repository, "repository");
 
-            var instance = new RefreshableObserver<T>(observer, repository);
+            var instance = new RefreshableObserver<T>(observer, repository, comparer);
             observer.LastChanged += instance.onLastChanged;
             observer.StateChanged += instance.onStateChanged;
             // Read after the handlers are attached, so a change arriving in between is not lost.
@@ -97,8 +127,14 @@
                 }
                 if (_isLastChangePending || _isStateChangePending)
                 {
-                    _last = _observer.GetLast();
-                    _toNotifyLast |= _isLastChangePending;
+                    T last = _observer.GetLast();
+                    // A value taken over with a state change alone is not announced, so the move
+                    // is remembered until the next announcement of the value.
+                    if (_comparer == null || !_comparer.Equals(_last, last))
+                        _isLastUnannounced = true;
+                    _last = last;
+                    if (_isLastChangePending && _isLastUnannounced)
+                        _toNotifyLast = true;
                 }
                 _isLastChangePending = false;
                 _isStateChangePending = false;
@@ -124,6 +160,8 @@
                 last = _last;
                 _toNotifyState = false;
                 _toNotifyLast = false;
+                if (toNotifyLast)
+                    _isLastUnannounced = false;
             }
 
             if (toNotifyState)
